The code in `TextFrameHeight` that deals with a missing extent is hard to follow. The constructor tests a flag, `isNullExtentPermited`, that is true exactly when a null extent is not permitted, and a comment has to warn readers about it. The equality operator and `ToString` spell out null handling by hand through short-lived locals, and the exception documentation describes the same null case twice.

Please make the rule and extent pairing readable as it stands, without a comment that contradicts a name. Accepted and rejected inputs, exceptions, messages, equality results and printed text must all stay the same.

The constructor has one job beyond storing two values and refusing a negative extent: it refuses a rule and an extent that do not belong together. `AtLeast` and `Exact` must come with an extent, and everything else must come without one. The checks themselves are right. What is wrong is how they read, because the condition that drives them is held in a local called `isNullExtentPermited` that is true for `AtLeast` and `Exact`, precisely the rules for which null is rejected.

The comment above that local admits as much. A comment whose purpose is to say that a name means its opposite is a trap: anyone who skims the branch sees "if a null extent is permitted" followed by a throw on null, and is tempted to repair something that works. Inverting the condition by mistake would make `Auto` demand an extent and `Exact` refuse one, so I want the name to carry the truth and the warning to disappear.

The smallest fix is to rename the local. I prefer to go slightly further and give the question its own private method, `RequiresExtent`, which takes a rule and answers true for `AtLeast` and `Exact`. The pairing is the central contract of this type, and a named, documented predicate gives it one place to be stated. The constructor then reads as a sentence: if the rule requires an extent and there is none, throw; otherwise, if there is one, throw.

A switch over the rule is the other obvious candidate. It would work, but it needs a default branch to cover whatever is not `AtLeast` or `Exact`, and the reader has to work out what that branch stands for. The predicate keeps the same two comparisons as today, so a rule value outside the three named ones is still treated the way `Auto` is: accepted with null, refused with an extent. I do not want to tighten that here, since it would be a new rejection for callers.

The order of the checks matters and has to survive. The sign check runs first, so a negative extent paired with `Auto` fails on the `extent` argument and never reaches the pairing check. I keep that call ahead of the rule test, and only change its guard from a comparison with null to `HasValue`, so that all the presence tests in the constructor are phrased alike. Both forms ask the same question of a nullable struct.

Take `new TextFrameHeight(null, ExtentRule.Exact)`. Today the sign check is skipped, the flag becomes true, the inner test finds null and an `InvalidOperationException` with the `LE_ArgumentException_InvalidRule_1` text is thrown. With the predicate, `RequiresExtent` returns true, `HasValue` is false, and the same exception with the same resource is thrown. An extent of 720 twips with `Auto` goes the other way in both versions: the flag or predicate is false, an extent is present, and the `LE_ArgumentException_InvalidRule_2` exception results.

The equality operator has the same kind of awkwardness in another form. It copies both extents into locals, compares whether each is non-null, then compares `GetValueOrDefault` results unless the first is null, and finally compares the rules. That is a handwritten version of what C# already does when `==` is applied to two nullable values of a type that supports it. Since the present expression already uses `==` on the underlying extents, the lifted form is available and relies on nothing new.

The cases line up. For two automatic heights, the old expression compares false with false, gets true, passes the null branch and then matches the rules, giving true; the lifted comparison of null with null is also true, and the rules match. For 720 twips `AtLeast` against an automatic height, the old expression compares true with false and gives false; the lifted operator gives false because only one side has a value. For 720 twips under `AtLeast` and under `Exact`, the extents are equal in both versions and the rule comparison decides, giving false. I keep that last example in the comment, because it is the part a reader might not expect.

`ToString` copies `_extent` into `e`, tests `e`, and then reads `_extent.Value` anyway, so the local buys nothing. Testing `_extent.HasValue` directly makes the test and the read refer to the same thing. It may look tempting to ask `RequiresExtent(_rule)` there instead, but that would be wrong: a default-initialised struct never goes through the constructor, so its extent is null whatever rule its zero value happens to name. Asking the stored extent is safe for that value, and asking the rule might not be.

The exception documentation repeats the same habit, with one paragraph for `AtLeast` with null and a separate one for `Exact` with null. The code treats them as one case with one message, so I fold them into one paragraph and leave the `Auto` paragraph as it is. The documented conditions do not change, only the number of times the first one is told.

Callers should notice nothing. `TextFrameSettings` keeps a nullable `TextFrameHeight` and the floating paragraph code reads `tfs.Height` into another nullable one, and neither depends on anything that moves here. The predicate is private and static, so it can be called before the struct's fields are assigned and does not widen the public surface. I also stay with syntax of the same age as the surrounding code, because I would have to check which language version the project builds with before using anything newer.

Tests should pin the behaviour down rather than the structure: null with each of `AtLeast` and `Exact` throws, a non-null extent with `Auto` throws, a negative extent with `Auto` fails in the sign check first, and the valid pairings succeed. For equality I would cover null against null, null against a value in both operand orders, equal extents with different rules, and different extents with the same rule. For text, one sized height and one automatic height are enough, plus a default-initialised value to show that it prints without throwing.

@@ -37,11 +37,8 @@
 		/// <paramref name="rule"/> is <see cref="ExtentRule.AtLeast"/> or <see cref="ExtentRule.Exact"/>.</param>
 		/// <param name="rule">The rule that determine the height.</param>
 		/// <exception cref="InvalidOperationException">
-		/// <para><paramref name="rule"/> is <see cref="ExtentRule.AtLeast"/> and <paramref name="extent"/>
-		/// is <see langword="null"/>.</para>
-		/// <para>-or-</para>
-		/// <para><paramref name="rule"/> is <see cref="ExtentRule.Exact"/> and <paramref name="extent"/>
-		/// is <see langword="null"/>.</para>
+		/// <para><paramref name="rule"/> is <see cref="ExtentRule.AtLeast"/> or <see cref="ExtentRule.Exact"/>
+		/// and <paramref name="extent"/> is <see langword="null"/>.</para>
 		/// <para>-or-</para>
 		/// <para><paramref name="rule"/> is <see cref="ExtentRule.Auto"/> and <paramref name="extent"/>
 		/// is not <see langword="null"/>.</para>
@@ -50,21 +47,20 @@
 		{
 			// The sign is checked before the rule, so a negative extent fails on the extent
 			// argument whatever the rule is.
-			if (extent != null)
+			if (extent.HasValue)
 				CoreUtilities.ValidateIsNotNegative(extent.Value.Twips, "extent");
 
-			// Despite its name, this flag is true exactly when a null extent is NOT allowed, that
-			// is, for AtLeast and Exact.
-			Boolean	isNullExtentPermited = (rule == ExtentRule.AtLeast || rule == ExtentRule.Exact);
-
-			if (isNullExtentPermited)
+			if (RequiresExtent(rule))
 			{
 				// AtLeast and Exact need an extent, since there is no size to apply without one.
-				if (extent == null)
+				if (!extent.HasValue)
 					throw new InvalidOperationException(Utilities.GetString("LE_ArgumentException_InvalidRule_1"));
 			}
-			else if (extent != null)
+			else if (extent.HasValue)
+			{
+				// Auto takes its size from the content, so an explicit extent would contradict it.
 				throw new InvalidOperationException(Utilities.GetString("LE_ArgumentException_InvalidRule_2"));
+			}
 
 			// The fields are readonly, so the pairing of rule and extent checked above holds for
 			// the whole life of the value.
@@ -99,13 +95,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Boolean operator ==(TextFrameHeight height1, TextFrameHeight height2)
 		{
-			var	e1 = height1._extent;
-			var e2 = height2._extent;
-
-			// Both extents must be null, or both non-null and equal, and the rules must match. For
-			// example, AtLeast with 720 twips does not equal Exact with 720 twips.
-			return e1 != null == (e2 != null) &&
-				(e1 == null || e1.GetValueOrDefault() == e2.GetValueOrDefault()) &&
+			// Two null extents are equal, and a null extent differs from any other. The rules must
+			// match too. For example, AtLeast with 720 twips does not equal Exact with 720 twips.
+			return height1._extent == height2._extent &&
 				height1._rule == height2._rule;
 		}
 		/// <summary>
@@ -125,11 +117,9 @@
 		/// <returns></returns>
 		public override String ToString()
 		{
-			var	e = _extent;
-
 			// Prints the rule followed by the extent, or just the rule when there is no extent, as
 			// for Auto.
-			return e != null
+			return _extent.HasValue
 				? String.Format("{0} {1}", _rule, _extent.Value)
 				: _rule.ToString();
 		}
@@ -151,6 +141,20 @@
 		public ExtentRule Rule { get { return _rule; } }
 		#endregion  // Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Determines whether a rule has to be paired with an explicit extent.
+		/// </summary>
+		/// <param name="rule">The rule that determines the height.</param>
+		/// <returns><see langword="true"/> for <see cref="ExtentRule.AtLeast"/> and <see cref="ExtentRule.Exact"/>,
+		/// which must be given an extent; <see langword="false"/> for any other rule, which must not be
+		/// given one.</returns>
+		private static Boolean RequiresExtent(ExtentRule rule)
+		{
+			return rule == ExtentRule.AtLeast || rule == ExtentRule.Exact;
+		}
+		#endregion  // Private Methods
+
 		#region IEquatable<TextFrameHeight> Members
 		/// <summary>
 		/// Determines if two <see cref="TextFrameHeight"/> structures are equal.
